When an invalidation or a microphone loss arrives after the transcript has completed, both forced-failure paths claim a raw fallback. Each builds the same claim call, choosing the text source and which fallback reason slot to fill, in its own copy. Those copies can drift, so one path could report an empty transcript differently from the other. The fallback claim should be defined once, with behaviour unchanged.

ForceFailure and ForceMicrophoneUnavailable share a post-completion branch. Under _sync it fills WsRewriteTerminal with a failed rewrite, bumps RewriteGeneration and captures the raw committed text. After the lock is released, each method calls ClaimCompleted with six arguments. Three of them are derived from whether rawText is null or whitespace. A blank transcript gives VoiceFinalTextSource.EmptyTranscript, a null first fallback reason and RequestFailed in the last slot. A non-blank transcript gives RawFallback, with RequestFailed in the earlier slot and null in the last. This mapping is the subtle part, and it is written out twice. Only the ForceFailure copy carries the comment that explains it. Changing one copy without the other would make a microphone loss and a readiness invalidation report the same situation differently in analytics.

I plan to move the claim into one private method that takes the attempt, the raw text and the rewrite generation. Each forced-failure method then makes a single call after the lock. The explanatory comment moves onto the new method, so the microphone path is documented too.

The locked arming block is also duplicated. I am leaving it alone for now. It writes three outputs (the generation, the text and the attempt) and runs inside branches that differ in their diagnostics strings. Extracting it would need out parameters and a wider change. The claim call is the part where argument order and slot choice can silently go wrong, so it gives the most value for a small, contained change.

The new method keeps the contract of the old call sites: it runs outside _sync, like both call sites did. It computes the whitespace test once instead of three times. Since rawText is a local string copied under the lock, the result is the same. The argument order passed to ClaimCompleted stays exactly as it was. The null and enum conditionals have the same form, so overload resolution and target typing do not change. The comment in ForceMicrophoneUnavailable about the replay and the fallback claim being exclusive and running after the lock is still true, because the call still sits in the same guarded block after ReplayPendingCompletionEvents. Nothing outside these two methods calls the claim logic. Callers of InvalidateAttempt and ForceMicrophoneUnavailable in admission see no difference.

Examples are the same before and after. A rawText of "  " with generation 3 claims with EmptyTranscript, generation 3, null, RequestFailed. A rawText of "hello" claims with RawFallback, generation 3, RequestFailed, null. A test should drive both forced-failure entry points after completion, with a blank transcript and a non-blank one. It should assert that the claimed source and the two fallback reasons are the same for the invalidation path and the microphone path.

@@ -392,16 +392,7 @@
         }
         if (completeAttempt is not null)
         {
-            // Runs outside the lock. Example: a raw text of "  " gives EmptyTranscript with the
-            // fallback reason in the last argument; "hello" gives RawFallback with the reason in
-            // the earlier one.
-            ClaimCompleted(
-                completeAttempt,
-                rawText,
-                String.IsNullOrWhiteSpace(rawText) ? VoiceFinalTextSource.EmptyTranscript : VoiceFinalTextSource.RawFallback,
-                rewriteGeneration,
-                String.IsNullOrWhiteSpace(rawText) ? null : VoiceRewriteFallbackReason.RequestFailed,
-                String.IsNullOrWhiteSpace(rawText) ? VoiceRewriteFallbackReason.RequestFailed : null);
+            ClaimRawFallback(completeAttempt, rawText, rewriteGeneration);
         }
     }
 
@@ -472,14 +463,25 @@
         }
         if (completeAttempt is not null)
         {
-            ClaimCompleted(
-                completeAttempt,
-                rawText,
-                String.IsNullOrWhiteSpace(rawText) ? VoiceFinalTextSource.EmptyTranscript : VoiceFinalTextSource.RawFallback,
-                rewriteGeneration,
-                String.IsNullOrWhiteSpace(rawText) ? null : VoiceRewriteFallbackReason.RequestFailed,
-                String.IsNullOrWhiteSpace(rawText) ? VoiceRewriteFallbackReason.RequestFailed : null);
-        }
+            ClaimRawFallback(completeAttempt, rawText, rewriteGeneration);
+        }
+    }
+
+    /// <summary>
+    /// Claims the raw fallback armed by a post-completion invalidation. Runs outside the lock.
+    /// Example: a raw text of "  " gives EmptyTranscript with the fallback reason in the last
+    /// argument; "hello" gives RawFallback with the reason in the earlier one.
+    /// </summary>
+    private void ClaimRawFallback(AttemptRuntime attempt, string rawText, long rewriteGeneration)
+    {
+        bool empty = String.IsNullOrWhiteSpace(rawText);
+        ClaimCompleted(
+            attempt,
+            rawText,
+            empty ? VoiceFinalTextSource.EmptyTranscript : VoiceFinalTextSource.RawFallback,
+            rewriteGeneration,
+            empty ? null : VoiceRewriteFallbackReason.RequestFailed,
+            empty ? VoiceRewriteFallbackReason.RequestFailed : null);
     }
 
     /// <summary>
